When the spider catches the player, everything happens in one physics step. The death screen, the menu and continue buttons and the second vibration all appear at once. The only motion is a single jump: the object moves a fixed 0.2 of the way from the spider toward the player, and that share depends on the physics step length. There is no visible attack.

The catch should instead play out as a short leap toward the player. The camera should follow the spider during it, and the death screen should appear only when the leap ends. The length and reach of the leap should be adjustable in the inspector.

Today `OnTriggerStay` does the whole death at once when the player is inside the trigger with the flashlight on. It vibrates, takes a life, updates `popitok`, and freezes the view and move controllers on `joymove`. It plays the `See` clip, switches off the flashlight, and stops the `spider` script and its Animator. It hides the joystick, inventory, action and lights buttons. In the same call it shows `dead_spy` and `menubtn`, shows or hides `conbtn` depending on whether any lives are left, and sets `transform.position` once with `Vector3.Lerp(spiders.transform.position, playeer.transform.position, Time.deltaTime * speed)`. Finally it points the player at `spiders` and vibrates again.

That single Lerp is the weak point. Inside `OnTriggerStay`, `Time.deltaTime` is the fixed step, and `speed` is 10. With a 0.02 s step the factor is 0.2 and the object teleports a fifth of the way. With a different fixed timestep the distance changes, which has nothing to do with how the attack should look. The Lerp never runs again, because the flashlight is off afterwards and the condition fails. So there is no movement over time, only a jump, and the death screen covers it in the same frame.

I want to split the catch into two phases. The immediate part stays in `OnTriggerStay`: the life loss, the first vibration, freezing the controllers, the sound, the flashlight, stopping the spider and its Animator, enabling `Playeer_cam`, and hiding the HUD buttons. The second part runs as a coroutine started from there. Over `lungeTime` seconds it moves this object from the spider's position at the moment of the catch toward the player's current position. Each frame it turns `playeer` toward `spiders`. When it finishes, it fires the second vibration and shows `dead_spy`, `menubtn` and `conbtn` with the same lives rule as before.

A coroutine fits better than moving the Lerp into `Update`. Trigger callbacks stop when the object leaves the player, and an `Update` loop would need state to know whether a lunge is running. The coroutine carries that state in locals and ends by itself. It needs `System.Collections` for `IEnumerator`. The private `speed` field only existed to scale that one Lerp, so two public fields replace it. `lungeTime` (0.6 s) sets how long the leap lasts. `lungeReach` (0.8) sets what share of the spider-to-player distance it covers, so the object stops short of the camera rather than clipping into it.

The object that moves stays the same. As before, it is `transform`, starting from `spiders.transform.position`, and the player still looks at `spiders`. I am only changing how the motion unfolds, not what it targets. The start point is captured once, so a spider that somehow keeps moving does not drag the lunge origin along. The end point is read each frame, although the player cannot move while `MoveController` is disabled.

Re-entry needs care now that the sequence spans several frames. `OnTriggerStay` keeps firing during the lunge, but `flashlight.enabled` is already false, and the lights button is hidden in that same call. So the player cannot turn the light back on and lose a second life mid-leap. I deliberately do not add a separate "already caught" flag. If the continue button revives the player without reloading the scene, such a flag would probably block every later catch, unless something reset it elsewhere. The flashlight check keeps working as it does now, so the existing comment about firing once per contact remains true and only needs the HUD detail added.

There are edge cases in the new timing. If `lungeTime` is zero or negative, the loop body never runs. After the loop, the final position and look direction are still set and the death screen still appears, so the object goes straight to `lungeReach` of the way. Inside the loop the fraction is clamped before it is scaled, so a long last frame cannot overshoot. The lunge uses scaled `Time.deltaTime`, so if something sets `Time.timeScale` to 0 at the moment of death, the leap would stall. As far as I can tell nothing in the catch path pauses time, but that is worth checking. If this GameObject is deactivated mid-lunge, Unity stops the coroutine and the death screen never shows. Nothing in this sequence deactivates it.

For a concrete case, put the spider at (0,0,0) and the player at (10,0,0) with a 0.02 s fixed step. Today the object lands at (2,0,0) in the same step that shows the death screen. With the new lines at 60 frames per second, the first frame's fraction is about 0.0167 / 0.6 × 0.8 ≈ 0.022, so the object sits near (0.22,0,0). At 0.3 s it is at (4,0,0), and at 0.6 s it rests at (8,0,0). Only then do `dead_spy`, `menubtn` and `conbtn` appear. With one life left before the hit, `live` becomes 0 and `conbtn` is hidden at the end of the leap, exactly as it was hidden instantly before.

The visible difference for callers is the delay of `lungeTime` before the death screen and the second vibration. The level setup assigns only the existing fields, so it keeps compiling and gets the defaults. A test should confirm several things. A catch costs exactly one life even though the trigger stays active through the lunge. The HUD buttons are hidden immediately, while `dead_spy` and `menubtn` are inactive until `lungeTime` has passed. The object ends at `lungeReach` of the way to the player. `conbtn` follows the lives count. A `lungeTime` of 0 shows the death screen within the same `OnTriggerStay` call without dividing by zero.

@@ -3,6 +3,7 @@
  * the UIControl count. It freezes look and movement on joymove, stops the spider script and its
  * Animator, hides the HUD and shows the death screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,14 +32,17 @@
     public Text popitok;
 
 
-    private float speed = 10.0f;
+    // How long the leap at the player lasts, in seconds, before the death screen shows.
+    public float lungeTime = 0.6f;
+    // Share of the way from the spider to the player that the leap covers (1 = right up to the player).
+    public float lungeReach = 0.8f;
 
 
     void OnTriggerStay(Collider theCollision)
     {
 
-        // The flashlight is turned off below, so this fires once per contact with the light on,
-        // not on every physics step of the stay.
+        // The flashlight and the lights button are turned off below, so this fires once per contact
+        // with the light on, not on every physics step of the stay, even while the leap plays.
         if (theCollision.GetComponent<Collider>().tag == "Player" && flashlight.enabled)
         {
             Handheld.Vibrate();
@@ -65,24 +69,40 @@
             invt.SetActive(false);
             take.SetActive(false); 
             lights.SetActive(false);
-            dead_spy.SetActive(true);
-            menubtn.SetActive(true);
-            // If 1 life remained before the hit, 0 are left, and conbtn is hidden.
-            if (live_now.live >= 1)
-            {
-                conbtn.SetActive(true);
-            }
-            else
-            {
-                conbtn.SetActive(false);
-            }
-            // Inside OnTriggerStay, Time.deltaTime is the physics step, so with 0.02 s the object
-            // jumps 0.2 of the way toward the player.
-            transform.position = Vector3.Lerp(spiders.transform.position, playeer.transform.position, Time.deltaTime * speed);
-
-            playeer.LookAt(spiders);
-            Handheld.Vibrate();
+            // The leap and the death screen run over the next frames.
+            StartCoroutine(Lunge());
         }
 
     }
+
+    IEnumerator Lunge()
+    {
+        Vector3 from = spiders.transform.position;
+        float passed = 0.0f;
+
+        while (passed < lungeTime)
+        {
+            passed += Time.deltaTime;
+            float part = Mathf.Clamp01(passed / lungeTime) * lungeReach;
+            transform.position = Vector3.Lerp(from, playeer.transform.position, part);
+            playeer.LookAt(spiders);
+            yield return null;
+        }
+
+        transform.position = Vector3.Lerp(from, playeer.transform.position, lungeReach);
+        playeer.LookAt(spiders);
+        Handheld.Vibrate();
+
+        dead_spy.SetActive(true);
+        menubtn.SetActive(true);
+        // If 1 life remained before the hit, 0 are left, and conbtn is hidden.
+        if (live_now.live >= 1)
+        {
+            conbtn.SetActive(true);
+        }
+        else
+        {
+            conbtn.SetActive(false);
+        }
+    }
 }
